Reports and their queries can drift apart. A free report query can be deleted while reports still use it, leaving those reports pointing at nothing. Copying a query also copies its GUID, so two queries share one identity. Saving a report with another query updates SorguId but leaves SorguGuidName on the old one, and exports carry both GUID fields.

Deleting a query still in use should be refused with a 409 that says which reports use it. A copied query should have an identity of its own, and a saved report's SorguGuidName should always match its chosen query.

A report is tied to its query twice: by SorguId, the row number inside this database, and by SorguGuidName, which matches the query's GuidName. The service filters rows through ReportFields and QueryFields when it builds export entries, and the XML code walks the same two lists, so both GUID columns travel with exported records. The numeric link matters here and now, the GUID link matters once a definition moves. Change looks after the first only partly and the second not at all.

I start with deletion. Once the version checks pass, the delete branch removes the parameter rows and then the query row, and nothing asks whether a report still has that query as its SorguId. Suppose query 12 is used by a report called "Stok". Deleting 12 succeeds today unless the database itself has a foreign key, which I still have to check, and "Stok" keeps SorguId 12 with no row behind it. With the new check the same request ends in a CardRuleException with 409 whose text says the query is used in 1 report, names "Stok", and tells the user to delete the report or bind it to another query first.

I considered clearing SorguId on the affected reports, or deleting them along with the query. Both destroy somebody's work as a side effect of a different action, and saving a report already insists on a chosen query, so a report without one is not a state this code wants. Refusing is the conservative answer, and 409 is already the code Change uses when the state of the data stands in the way of a request.

The message has to be useful without growing out of hand. I write out at most five names, ordered by Adi and then Id, and count the remainder, so seven reports give five names followed by "ve 2 rapor daha". A report whose Adi is empty appears as "#" and its Id, because a blank between commas would help nobody. The lookup is limited to the context's company, in line with the company condition on the delete statement itself.

Locking needs some thought. Change rereads its target under update locks, so a query being deleted is already held when the new check runs. Saving a report takes its locks the other way round: the report row first, then the chosen query. If my check asked for update locks on the reports, a deletion and a report save could each hold what the other wants. A shared read does not conflict with an update lock, so the deletion can read the report, finish its decision and let the waiting save continue. HOLDLOCK keeps what was read in place until the transaction ends.

That leaves the race between the two outcomes. If the report save gets the query first, the deletion waits, and then sees the committed report and refuses. If the deletion gets there first and finds no report, the save waits for the query, finds it gone, and fails its own existence check. Either way no report is committed against a query that has just disappeared.

The second gap is copying. The values of a new query are seeded from every column of the source that is in QueryFields, and GuidName is one of them. The draft then overwrites RehberAdi, Sorgu and Aciklama but never GuidName. Copying query 5 with GuidName G therefore produces a second query that also has G. A lookup by that value now has two candidates, and any import that resolves a report's query through it probably cannot choose between them.

Dropping GuidName from QueryFields would look like the shortest cure, but the export code relies on that list, so the value would vanish from exported queries as well. Leaving the column out for copies alone would avoid the duplicate, yet the copy of a query that can be identified elsewhere would lose that ability. So the copy gets a new GUID. A Guid value stays a Guid, a 32-character text stays in the form without dashes, and other text gets the usual 36-character form. A source with no GUID, or only blanks, is carried over exactly as it is today.

The third gap sits in the report branch. It reads the chosen query only to confirm that it exists and to lock it, throws the row away, and then sets SorguId from the draft. Take a report with SorguId 5 and SorguGuidName G5 that is switched to query 8, whose GuidName is G8. Today the saved row has SorguId 8 and still G5. With the new lines the row that was read anyway supplies G8, so both links name the same query. A copied report behaves the same way, because the assignment overwrites the seeded value.

If the chosen query has no GUID, SorguGuidName becomes null. I prefer that to keeping an old value, which would claim a link the report no longer has. The column should accept null, since a newly created report is saved today without any value for it, but it could have a default instead, so I want to confirm the column definition, and also that the two GUID columns have the same type.

Existing data is not repaired in bulk. A report with a mismatched GUID is corrected the next time it is saved, while queries that already share a GUID stay as they are, because nothing in the row says which of them is the rightful owner. Reports themselves can be deleted as before, since the usage check runs only when a query is being deleted. The header comment and the summary over the field lists need to mention the new rules, as a reader would otherwise assume that a copy keeps every listed column.

Tests should pin down a refused deletion with one report and with seven, and confirm that the query and its parameters are still there afterwards. An unused query must still delete, and so must one whose only reports have been moved to another query. For copying, the source must keep its GUID while the copy has a different one, and a source without a GUID must give a copy without one. For reports, I would save one against query 5, switch it to query 8, and compare SorguGuidName with query 8's GuidName, then repeat that through a copied report.

@@ -5,6 +5,11 @@
  * Read. It rejects the change if their version strings differ from the caller's, then builds a
  * column dictionary and writes it through SaveRow. For queries it then replaces the parameter
  * rows, and finally it logs the action and commits.
+ *
+ * A report points at its query twice: by SorguId and by SorguGuidName, which matches the query's
+ * GuidName. Change keeps both links whole. A query that reports still use cannot be deleted, a
+ * copied query gets a GuidName of its own, and a saved report takes SorguGuidName from the query
+ * it is bound to.
  */
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
@@ -19,7 +24,9 @@
  readonly SqlConnection connection = connection;readonly BankContext ctx = context;readonly int timeout=timeout;
  /// <summary>
  /// Only these columns are carried over when a record is copied. Id, audit columns and SirketKodu
- /// from the source are dropped.
+ /// from the source are dropped. Two of them do not keep the source's value: a copied query gets a
+ /// new GuidName, and SorguGuidName always follows the query chosen for the report. Both stay in
+ /// the lists because exports use the lists too.
  /// </summary>
  internal static readonly string[] ReportFields=["SorguId","Aciklama","KlasorAdi","RaporTipi","RaporDizayni","RaporTipiAdi","Adi","Simge","RaporExcelDizayni","RaporDashBoardDizayni","RaporListeDesing","RaporPivotDesing","FilterString","SorguGuidName"];
  internal static readonly string[] QueryFields=["RehberAdi","Sorgu","RehberTuru","Aciklama","GuidName"];
@@ -59,6 +66,9 @@
   if(input.Id>0){var old=await Read(query,input.Id,tx,ct);if(old.Version!=input.Version)throw new CardRuleException("Kayıt değişti. Yeniden açın.",409);previous=old.Row;}
   if(input.CopyFrom>0){var source=await Read(query,input.CopyFrom,tx,ct);if(source.Version!=input.CopyVersion)throw new CardRuleException("Kopyalanacak kayıt değişti. Yeniden açın.",409);copy=source.Row;}
   var id=input.Id;
+  // The query row is already locked by the reread above, so no report can be bound to it between
+  // this check and the delete.
+  if(delete&&query)await RequireUnused(id,tx,ct);
   // Parameter rows are deleted before their query row.
   if(delete){if(query)await Execute("DELETE dbo.SerbestRaporSorguParametre WHERE SerbestSorguId=@id",id,tx,ct);await Execute("DELETE dbo."+Table(query)+" WHERE Id=@id AND SirketKodu=@company",id,tx,ct);}
   else{
@@ -66,6 +76,9 @@
    // Copied values are only a seed; the draft fields assigned below overwrite them.
    Dictionary<string,object?> values=copy==null?[]:copy.Where(p=>allowed.Contains(p.Key)).ToDictionary(p=>p.Key,p=>p.Value);
    if(query){
+    // A copy is a query in its own right. Keeping the source's GuidName would leave two queries
+    // that cannot be told apart by it.
+    if(copy!=null)values["GuidName"]=FreshGuid(copy.GetValueOrDefault("GuidName"));
     values["RehberAdi"]=ExcelFunctionRules.Name(draft.Name??"");values["Sorgu"]=draft.Sql;values["Aciklama"]=draft.Description;
     // New query names are checked against dbo.OzelRehber for the same company, and a clash yields
     // 400.
@@ -73,7 +86,11 @@
    }else{
     // Reading the chosen query confirms it exists in this company, and the lock holds it until
     // commit.
-    if(draft.QueryId is not > 0)throw new ArgumentException("Rapor verisi seçilmemiş.");await Read(true,draft.QueryId.Value,tx,ct);
+    if(draft.QueryId is not > 0)throw new ArgumentException("Rapor verisi seçilmemiş.");
+    var chosen=await Read(true,draft.QueryId.Value,tx,ct);
+    // The GUID link moves together with SorguId, on updates and on copies alike. A query without a
+    // GuidName clears it, because an old value would name some other query.
+    values["SorguGuidName"]=chosen.Row?.GetValueOrDefault("GuidName");
     values["SorguId"]=draft.QueryId;values["Adi"]=draft.Name;values["Aciklama"]=draft.Description;values["KlasorAdi"]=draft.Folder;values["RaporTipi"]=draft.Type;
     // Types 0 to 4 map to a name; for example, 2 gives "Pivot Rapor". An out-of-range type is
     // accepted only on update when it equals the stored RaporTipi, and RaporTipiAdi is then left
@@ -90,6 +107,30 @@
   // previous name and description.
   await ErpBusinessLog.Write(connection,tx,timeout,ctx.Company,ctx.UserId,ctx.UserName,24,query?402:401,id,(query?"Serbest rapor sorgusu":"Serbest rapor")+(delete?" silindi":" kaydedildi"),input.Id==0,ct,delete,null,delete?ErpBusinessLog.Card(id,previous?.GetValueOrDefault(query?"RehberAdi":"Adi"),previous?.GetValueOrDefault("Aciklama")):null);await tx.CommitAsync(ct);return id;
  }
+ /// <summary>
+ /// How many report names are written out when a query cannot be deleted. Any further reports are
+ /// only counted.
+ /// </summary>
+ const int ListedReports=5;
+ /// <summary>
+ /// Throws CardRuleException with 409 while any report of this company has the query as its
+ /// SorguId. The message names the first reports so that the user can find them.
+ /// </summary>
+ async Task RequireUnused(int queryId,SqlTransaction tx,CancellationToken ct){
+  // There is no UPDLOCK here on purpose. Saving a report locks the report first and its query
+  // second, while a delete already holds the query. A shared read does not wait for the update
+  // lock of such a save, so the two cannot block each other.
+  var reports=await SqlRowReader.Read(connection,tx,"SELECT Id,Adi FROM dbo.SerbestRaporlar WITH(HOLDLOCK) WHERE SorguId=@id AND SirketKodu=@company ORDER BY Adi,Id",timeout,ct,("@id",queryId),("@company",ctx.Company));
+  if(reports.Count==0)return;
+  var names=string.Join(", ",reports.Take(ListedReports).Select(ReportLabel));
+  var more=reports.Count-ListedReports;
+  if(more>0)names+=" ve "+more+" rapor daha";
+  throw new CardRuleException("Bu sorgu "+reports.Count+" raporda kullanılıyor: "+names+". Önce raporları silin veya başka bir sorguya bağlayın.",409);
+ }
+ /// <summary>
+ /// A report without a name is shown by its Id, for example "#7".
+ /// </summary>
+ static string ReportLabel(Dictionary<string,object?> report)=>report.GetValueOrDefault("Adi") is string { Length: >0 } name ? name : "#"+report["Id"];
  internal async Task<int> SaveRow(bool query,int id,Dictionary<string,object?> values,SqlTransaction tx,CancellationToken ct){
   // On insert the creator stamp and SirketKodu are set; on update only the editor stamp is set.
   values[id==0?"Ekleyen":"Duzenleyen"]=ctx.UserName+" · Web App";values[id==0?"EklemeTarihi":"DuzenlemeTarihi"]=DateTime.Now;if(id==0)values["SirketKodu"]=ctx.Company;
@@ -105,6 +146,18 @@
  }
  async Task Execute(string sql,int id,SqlTransaction tx,CancellationToken ct){using var cmd=new SqlCommand(sql,connection,tx){CommandTimeout=timeout};cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@company",ctx.Company);await cmd.ExecuteNonQueryAsync(ct);}
  /// <summary>
+ /// Makes the GuidName of a copied query in the form its source uses: a Guid stays a Guid, and text
+ /// of 32 characters stays without dashes. A source without a GUID is returned as it is, so the
+ /// copy has none either.
+ /// </summary>
+ static object? FreshGuid(object? source)=>source switch{
+  Guid=>Guid.NewGuid(),
+  string text when string.IsNullOrWhiteSpace(text)=>source,
+  string { Length: 32 }=>Guid.NewGuid().ToString("N"),
+  string=>Guid.NewGuid().ToString(),
+  _=>source
+ };
+ /// <summary>
  /// Because of the "as" casts, a column holding an unexpected type becomes null instead of
  /// throwing.
  /// </summary>
